Journal entries have a field for how long it took until a call was answered, ResponceTimeInSeconds, but filling an entry from the recorded call data never sets it. The start, connect and disconnect times are at hand at that point, yet the waiting time stays empty, so a call list cannot show how quickly calls are picked up.

Please have the entry record this time in whole seconds for answered calls, also when only the end time and the talk duration are known. If it cannot be determined, or the times contradict each other, the existing value should stay.

ResponceTimeInSeconds is a plain nullable property whose comment says it holds how long it took until the call was accepted. SetValuesFromCallSerial is described as the method that fills the call fields and derives ComState, and it works out wasConnected from the TalkingStateChanged bit in the state history. Nothing there touches the response time, so an entry filled from a call keeps whatever the property held before, which is null for a fresh one. That is a gap in this class, because the start time and the answer time belong to the entry itself.

The simplest source is DtConnected minus TimeStarted. I don't want to rely on that alone, because the connect time is probably not delivered for every call. The call data also carries TimeSpanConnected, and a talk duration subtracted from the disconnect time gives the same moment of answering. So I look at DtConnected first, and only if it is missing or DateTime.MinValue do I go back from DtDisconnected by the duration.

The fallback needs stricter conditions than the direct path. It only applies when wasConnected is true, because a missed call with an end time must not look like an answered one. It also requires a duration above zero. With a zero duration the computed answer moment would be the end of the call, and the whole length of the call would pass as waiting time. In that case an unknown value is more honest than a wrong one, so the property keeps what it has.

I could compute the value in the getter of ResponceTimeInSeconds, but then a value assigned by other code, or loaded from the database, would be ignored. Keeping the property as it is and writing to it once while the entry is being filled leaves the stored shape alone. The work goes into a private helper, SetResponceTime, beside the code that handles SecondsConnected, and is called right after wasConnected is settled. At that point I need no second evaluation of the state history, and ComState is not affected, because the helper assigns only the response time.

Take a call that starts at 10:00:00 and has a connect time of 10:00:07.6. Today a fresh entry ends up with null in ResponceTimeInSeconds; with the helper it gets 8, since Convert.ToInt32 goes to the nearest whole second. Now take a call with the same start, no connect time, an end at 10:01:20 and a connected span of 70 seconds, with the talking state set. Today that is null as well; the helper goes back to 10:00:10 and stores 10.

Two situations leave the property alone even though an answer time exists. If TimeStarted is DateTime.MinValue the difference would be meaningless, and far too large for an int. If the answer lies before the start, the times contradict each other, perhaps because they come from different clocks, and a negative waiting time helps nobody. An answer at exactly the start is valid and gives 0, which stays distinct from null.

Callers will notice one thing: for answered calls, ResponceTimeInSeconds now has a value after SetValuesFromCallSerial, and a value assigned earlier is replaced when the new one can be determined. Whether some other part of the program already fills this property in its own way still has to be checked. The user contact and user proxy classes only hold lists of journal entries, and the context only calls OnModelCreating, so none of them needs to change. The helper is private and no property is added, so the mapping gains no column. The comments on the property and on SetValuesFromCallSerial should say where the value now comes from.

Tests should pin down the direct case with 8 and the fallback with 10, then an unanswered call that stays null. Beyond that I would cover a zero duration without a connect time, a missing start time and an answer before the start, each with a value set beforehand, to show that it survives. An incoming and an outgoing call with the same times should give the same result, because the helper does not look at the direction.

@@ -469,7 +469,9 @@
 
 
         /// <summary>
-        /// Wie lange es gedauert hat bis das Gespräch angenommen wurde
+        /// Wie lange es gedauert hat bis das Gespräch angenommen wurde, in ganzen Sekunden ab
+        /// TimeStarted. SetValuesFromCallSerial setzt den Wert nur, wenn beide Zeitpunkte
+        /// bekannt sind, sonst bleibt er unverändert.
         /// </summary>	
         public int? ResponceTimeInSeconds {
             get;
@@ -525,6 +527,33 @@
             }
         }
 
+        /// <summary>
+        /// Derives ResponceTimeInSeconds from TimeStarted and the moment the call was answered.
+        /// The value is left as it was when one of the two times is unknown or when the answer
+        /// would lie before the start.
+        /// </summary>
+        /// <param name="a_timeSpanConnected">Die Gesprächsdauer, Ersatz für eine fehlende Connectzeit</param>
+        /// <param name="a_wasConnected">True wenn das Gespräch angenommen wurde</param>
+        private void SetResponceTime(TimeSpan a_timeSpanConnected, bool a_wasConnected) {
+            DateTime? cTimeAnswered = null;
+            if( DtConnected != null && DtConnected != DateTime.MinValue ) {
+                cTimeAnswered = DtConnected;
+            } else if( a_wasConnected && a_timeSpanConnected > TimeSpan.Zero && DtDisconnected != null && DtDisconnected != DateTime.MinValue ) {
+                // Without a connect time, the answer time is the end of the call minus its
+                // duration. A zero duration says nothing about when the call was answered.
+                cTimeAnswered = (DateTime)DtDisconnected - a_timeSpanConnected;
+            }
+
+            if( cTimeAnswered == null || TimeStarted == DateTime.MinValue ) {
+                return;
+            }
+
+            TimeSpan cResponceTime = (DateTime)cTimeAnswered - TimeStarted;
+            if( cResponceTime >= TimeSpan.Zero ) {
+                ResponceTimeInSeconds = Convert.ToInt32(cResponceTime.TotalSeconds);
+            }
+        }
+
 
 
         ///<summary>
@@ -583,7 +612,8 @@
 
         /// <summary>
         /// Fills the call fields and derives ComState from the call flags and state history. The
-        /// steps run in order, and the later ones overwrite ComState.
+        /// steps run in order, and the later ones overwrite ComState. For answered calls,
+        /// ResponceTimeInSeconds is derived from the call times as well.
         /// </summary>
         public void SetValuesFromCallSerial(ATTCallSerial a_callSerial) {
 
@@ -636,6 +666,9 @@
             } else {
                 wasConnected = false;
             }
+
+            // Uses the times taken over above, so it has to run after them.
+            SetResponceTime(a_callSerial.TimeSpanConnected, wasConnected);
 
 
             // The flag fields are masked and then compared with exact values. A combination of
